The reward window's hide callbacks are meant to fire once, on the next hide, but the current handling breaks that in two ways. A callback that registers a follow-up while it runs loses the follow-up without any sign. A callback that throws stops the ones after it and leaves the whole set registered, so the next hide repeats callbacks that already ran. Every registration should run exactly once, in registration order, and one made during a hide should wait for the following hide. A throwing callback should be reported to the Unity console instead of escaping from the hide.

The promise here is simple: whatever goes through regDelegateOnWndHide runs on a single hide and is then forgotten. Today all registrations are folded into one Action field, _m_dOnWndHide, and _onHideWnd invokes that field first and sets it to null second. The order of those two statements is the root of the trouble, because while the callbacks run the field still holds them, and anything that happens in that interval acts on state about to be wiped, or never wiped at all.

The first failure is a lost registration. Suppose A is registered, and A itself registers B for the following reward. On hide the field holds A, so A runs; inside it the field is not null, so B is appended and the field becomes A plus B. Control returns to _onHideWnd, which assigns null, and B is gone without having run. With the new lines the list containing A is taken away and an empty one put in its place before A starts. B lands in the fresh list, is not part of the loop in progress, and runs on the next hide.

The second failure is a callback that throws. Take A, B and C registered in that order, with B throwing. At present A runs, B throws, C is never reached, and the exception leaves _onHideWnd before the null assignment. The field keeps all three, so the next hide runs A a second time and stops at B again. With the new lines A runs, B's exception goes to Debug.LogException, C runs, and nothing is left over. Repeating A is the worse half of this, since a hide callback probably moves some flow forward and is unlikely to tolerate running twice.

The smallest remedy would be to copy the delegate to a local, null the field and then invoke the copy. That cures the lost registration and the repeat, but a throw from B would now drop C for good, where today C at least stays registered. To keep the once-each promise for C the callbacks have to be invoked separately. I could split the multicast delegate through GetInvocationList, but that returns plain Delegate objects needing a cast back to Action. A List of Action says what the field really is, an ordered queue, and reduces registration to a single Add.

Swapping the list instead of looping over the field and clearing it afterwards matters for the same reason as before. A loop bounded by the live Count would pick up B within the hide that registered it, and a clear at the end would bring back the original loss. The swap also covers a callback that causes another hide: if _onHideWnd is entered again, it sees only what has been registered since, so the running callbacks are not started over.

Catching the exception is a visible change, so I want it stated plainly. Whatever triggers the hide no longer receives an exception thrown by a callback; it appears in the console with its stack trace. I accept that because the callbacks belong to unrelated registrants, and one registrant's mistake should not cancel another's work or interrupt the hide itself. I still have to check that no code relies on catching such an exception around a hide, though that seems unlikely.

Several things stay put. A null action is still ignored by the early return in regDelegateOnWndHide, order is still registration order, and the same action registered twice still runs twice, because the list keeps duplicates. If a caller hands in an Action that already combines several methods, it counts as one entry, so a throw inside it skips the rest of that entry only. The window is reached through a shared instance that callers load, show and discard, and I leave the fate of pending callbacks on discard alone, since a follow-up registered during a hide may be meant for the next time the window appears.

A test should pin down four things: a follow-up registered inside a callback does not run during that hide and runs once on the next; with a throwing callback in the middle, its neighbours each run once and a second hide runs none of them; a duplicate registration runs twice in one hide; and a hide with nothing registered does nothing. The comments describing a single stored delegate also have to be reworded, because they would no longer be true.

@@ -3,7 +3,8 @@
  * first turns a server gain message into WCGItemShowInfo entries, and the others take a list of
  * show infos, a list of ItemData, or one uniform with a count. Each overload sets the title from
  * the source type first, and the grid is filled only if the mono supplied one. Callbacks
- * registered through regDelegateOnWndHide run on the next hide and are then cleared. The close
+ * registered through regDelegateOnWndHide run once, on the next hide, and one that throws does not
+ * stop the others. One registered while they run waits for the hide after that. The close
  * button does not hide the window itself; it asks the GUI queue manager to roll back nodes of type
  * WCGGUIAddQueueGetItemNode.
  */
@@ -28,8 +29,8 @@
 	//	item网格控件
 	private WCGGGUIWndCommonItemGrid _m_wRewardGrid;
 	
-	//界面隐藏后进入的回调
-	private Action _m_dOnWndHide;
+	//界面隐藏后进入的回调，按注册顺序排列，每个只执行一次
+	private List<Action> _m_lOnWndHide = new List<Action>();
     #endregion
     #region constructor
     
@@ -90,12 +91,26 @@
 	/// </summary>
 	protected override void _onHideWnd()
     {
-		// The stored delegate fires once and is then dropped, so each registration runs after a
-		// single hide only.
-		if (_m_dOnWndHide != null)
-		{
-			_m_dOnWndHide();
-			_m_dOnWndHide = null;
+		if (_m_lOnWndHide.Count <= 0)
+			return;
+
+		// The pending callbacks are taken out before any of them runs. A callback may register
+		// another one or hide the window again, and neither may touch the set being run.
+		List<Action> hideList = _m_lOnWndHide;
+		_m_lOnWndHide = new List<Action>();
+
+		for (int i=0; i<hideList.Count; ++i)
+		{
+			try
+			{
+				hideList[i]();
+			}
+			catch (Exception _ex)
+			{
+				// The callbacks come from unrelated callers, so a failing one is reported and the
+				// rest still get their single run.
+				Debug.LogException(_ex);
+			}
 		}
     }
 
@@ -159,12 +174,9 @@
 		if (_action == null)
 			return;
 
-		// Registrations pile up into one multicast delegate and run in registration order. The
-		// same action registered twice runs twice.
-		if (_m_dOnWndHide == null)
-			_m_dOnWndHide = _action;
-		else
-			_m_dOnWndHide += _action;
+		// Registrations queue up and run in registration order. The same action registered twice
+		// runs twice. One made while the hide callbacks run waits for the next hide.
+		_m_lOnWndHide.Add(_action);
 	}
 
 
